The visual-tree search in the share-content dialog yields a match from two separate branches with identical bodies, and it checks for null twice before the type test. This makes a small walk harder to read than it should be. Fold the match into one clear condition without changing which elements are found, or in what order.

Inside the loop of `FindVisualChildren<T>`, each child is tested with `child != null && child is T typedObj`. Then one of two nested branches yields `typedObj`: one when `name` is null or empty, the other when the child's `Name` equals `name`. Both branches have the same body. The rule they express is simple: a child of type T matches if no name filter is given, or if its name equals the filter. That rule is spread over a dozen lines with an `if`/`else if` pair. The `child != null` check is also redundant, because a type pattern never matches null.

I merge the two branches into one condition: `child is T typedObj`, then `&&`, then `string.IsNullOrEmpty(name) || (child as FrameworkElement)!.Name.Equals(name)`, with a single `yield return`. I keep the `(child as FrameworkElement)!` access exactly as it is. A matching T that is not a FrameworkElement, searched with a non-empty name, therefore still fails the same way. Turning that into a silent non-match would be a behaviour change, and this is only a cleanup. I also leave the recursive `foreach` after the test alone. It must still run for every child, matched or not, so the pre-order walk stays the same and the doc comment stays true. I thought about hoisting `GetChildrenCount` out of the loop header, but I decide against it. Because the method is lazy, the caller's code runs between yields, and caching the count could change results if the tree changes during enumeration.

Short-circuit order is unchanged. The type test comes first, and the name lookup runs only when a name filter is given. Here are two cases. With `name` empty and a `SourcesOverview` child, both the old and new code yield it, then descend into it. With `name` "Foo" and a child of type T named "Bar", neither version yields it, and both still search its descendants. A null child fails `child != null` in the old version and `is T` in the new, and the recursive call with null yields nothing. A test should pin down the yield order for a nested tree, with and without a name filter. The scroll handler's `FirstOrDefault` call needs no change.

@@ -32,16 +32,10 @@
                 for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
                 {
                     DependencyObject? child = VisualTreeHelper.GetChild(depObj, i);
-                    if (child != null && child is T typedObj)
+                    if (child is T typedObj
+                        && (string.IsNullOrEmpty(name) || (child as FrameworkElement)!.Name.Equals(name)))
                     {
-                        if (string.IsNullOrEmpty(name))
-                        {
-                            yield return typedObj;
-                        }
-                        else if ((child as FrameworkElement)!.Name.Equals(name))
-                        {
-                            yield return typedObj;
-                        }
+                        yield return typedObj;
                     }
 
                     foreach (T childOfChild in FindVisualChildren<T>(child, name))
